When a lock history read ends, the progress dialog should report that ending once and correctly. Today the code that opened the dialog cannot tell a good read from a failed one: the dialog result is true both times, and Success and ErrorMessage are never filled in. A read that reports a failure and then throws shows two errors. If the user closes the window before the read ends, a successful read can be followed by a false error about the window. We want one notification per read, a dialog that always closes, and a reliable Success and ErrorMessage for a dialog the read closes.

ProgressCallback handles three situations. A call with isSuccess false is a failure whatever isFinished says, a successful call with isFinished true is the end, and anything else is progress text. The two ending branches show a notification and call Close, which sets View.DialogResult to true and closes the window on the captured dispatcher. Nothing in either branch, or in Close, writes Success or ErrorMessage, so both keep their defaults. The dialog for programming a single lock creates this view model, and with DialogResult true in both cases it gets nothing from the dialog that separates a good read from a bad one.

The second weakness is that nothing marks the read as ended. Every failed or finished call runs the whole ending again, and ReadLockHistory adds a source of repeats of its own, because its catch block turns any exception into ProgressCallback(false, false, ex.Message). That is right when the exception is the first bad news and wrong when the ending has already been handled.

Take a service that calls back with false, false, "Connection lost" and then throws an exception with the text "Port closed". Under the present lines the user gets an error for "Connection lost" and the window closes. The catch block then calls back again, a second error shows "Port closed", and Close sets DialogResult on a window that is no longer a running dialog. WPF answers that with an InvalidOperationException, which comes back out of Invoke and leaves the task faulted. Under the new lines the first call shows "Connection lost", sets Success to false and ErrorMessage to "Connection lost", and closes the window. The second call returns at once.

The other case needs no misbehaving service. The user closes the window while the read is running, and the service later calls back with true, true and some text. At present the success notification appears and Close throws, since the window is gone. The exception travels back through the service, probably without being swallowed there, into the catch block, and the user sees an error about DialogResult right after being told that the read worked. With the change the success notification appears, Close finds the window already closed and does nothing, and no error follows.

For the single ending I use Interlocked.Exchange on an int field. I don't know which threads the service calls back on, so a plain bool that is tested and then set could let two endings through together. The first ending wins. A later one is either a consequence of the first or comes too late for a dialog that is already closing, and overwriting a recorded error with a follow-up error would hide the real cause.

For the closed window I listen to the view's Closed event, and I subscribe before the task starts so that no ending can come ahead of it. The flag is set on the view's thread and read only inside the Invoke delegate, which runs on that same thread, so it needs no locking. Catching InvalidOperationException around DialogResult would also silence the symptom, but it would hide any other reason for that exception, so I prefer to ask the direct question.

Success and ErrorMessage are written inside the same delegate, just before DialogResult. An opener that waits for the dialog therefore finds them set when the dialog returns. It also means that a window closed by hand leaves Success false and ErrorMessage unset, and a late result does not change them behind the opener's back. On a good read ErrorMessage is null. DialogResult stays true for a failure as well, because existing callers may depend on it and Success now carries the difference.

Ignoring repeats brings one danger. If a notification call throws, the present code gets another attempt through the catch block, and after a failed success notification that attempt can still close the window. Once repeats are ignored, that route is gone and the dialog could stay open for good. So the notification sits in a try block with Close in its finally, and the window closes either way. The price is that an exception from the notification service itself no longer appears as an error text, which I accept because the read's real outcome is still recorded.

Progress calls behave as before and only set Message. A failure still puts its text into Message before the error is shown. The comments need care too: the header should describe the single ending and the two result properties, and the remark in the catch block has to admit that its callback has no effect once an outcome is reported.

Tests should use a fake interaction service and a fake notification service. They should pin down a failure followed by an exception giving one error and the first message, a finished read giving Success true with a null ErrorMessage, a call with true, false being treated as a failure, a window closed early giving only the success notification, and a throwing notification service still leaving the window closed.

@@ -1,8 +1,9 @@
 /*
  * Reads a lock's history on a background task while an indeterminate progress dialog shows status
  * text. OnInitView captures the dispatcher and starts ReadLockHistory. The interaction service
- * reports back through ProgressCallback, which updates Message, shows a success or error
- * notification and closes the window through the captured dispatcher. Adapter, AdminCode,
+ * reports back through ProgressCallback, which updates Message. The first failed or finished report
+ * shows one notification, sets Success and ErrorMessage and closes the window through the captured
+ * dispatcher; later ones are ignored. DialogResult is true for a failed read too. Adapter, AdminCode,
  * ProgrammingUnit, StartDate and SettingsService must be set before the view is initialized,
  * because the worker reads them as soon as it starts.
  */
@@ -27,6 +28,10 @@
 	    private Task _processingTask;
 	    private string _message;
 		Dispatcher _dispatcher;
+		// 0 until the read has ended, 1 afterwards. Changed through Interlocked only.
+		private int _outcomeReported;
+		// Read and written on the dispatcher thread only.
+		private bool _viewClosed;
 
 		public string Message
 		{
@@ -62,6 +67,9 @@
             // dispatcher.
             _dispatcher = Dispatcher.CurrentDispatcher;
 
+            // The user can close the window while the read is still running.
+            view.Closed += (sender, args) => _viewClosed = true;
+
 	        _processingTask =
 		        Task.Factory.StartNew(ReadLockHistory, _cancelProcessing.Token);
 	    }
@@ -78,15 +86,24 @@
             catch (Exception ex)
             {
                 // Any exception, including one from an unset Adapter or SettingsService, is turned
-                // into a failure callback, so the dialog still shows the error and closes.
+                // into a failure callback, so the dialog still shows the error and closes. It has no
+                // effect when the service has already reported how the read ended.
                 ProgressCallback(false, false, ex.Message);
             }
         }
         
-        private void Close()
+        private void Close(bool success, string errorMessage)
         {
 	        _dispatcher.Invoke(() =>
 	        {
+		        // DialogResult throws on a window that is already closed.
+		        if (_viewClosed)
+		        {
+			        return;
+		        }
+
+		        Success = success;
+		        ErrorMessage = errorMessage;
 		        View.DialogResult = true;
 		        View.Close();
 	        });
@@ -94,22 +111,36 @@
 
         private void ProgressCallback(bool isFinished,bool isSuccess, string message)
         {
-            // Failure is checked before isFinished, so a call with isFinished true and isSuccess
-            // false is treated as an error and not as a success.
-            if (isSuccess == false)
+            // Only a successful call that is not finished is progress. A call with isFinished true
+            // and isSuccess false is treated as an error and not as a success.
+            if (isSuccess && !isFinished)
             {
                 Message = message;
-                UINotifications.ShowError(message);
-                Close();
+                return;
             }
-            else if (isFinished)
+
+            // The service may report a failure and then throw as well. The first outcome counts.
+            if (Interlocked.Exchange(ref _outcomeReported, 1) != 0)
             {
-                UINotifications.ShowInformation(ALROLIO.Localization.LocalizationFiles.UI.ProgramViaBluetoothDialogStrings.Success);
-                Close();
+                return;
             }
-            else
+
+            try
             {
-                Message = message;
+                if (isSuccess)
+                {
+                    UINotifications.ShowInformation(ALROLIO.Localization.LocalizationFiles.UI.ProgramViaBluetoothDialogStrings.Success);
+                }
+                else
+                {
+                    Message = message;
+                    UINotifications.ShowError(message);
+                }
+            }
+            finally
+            {
+                // No later call can close the window, so it closes even if the notification throws.
+                Close(isSuccess, isSuccess ? null : message);
             }
         }
 	}
